A job whose saved command file timeout is longer than the page's usual limit breaks the command files page. Filling the page stops partway with an error, and the remaining saved files and timeouts are never shown. The page should open normally for such a job, show every saved file, and keep the long timeout as it is, so that visiting the page does not damage the job's settings.

When the page fills itself from the job, it handles three slots in turn. For each one it selects the saved file in the combo box and then assigns the saved Timeout straight to the spinner's Value. The spinners are limited to MAX_TIMEOUT, which is 9999, and NumericUpDown throws when Value is set outside its range. The existing comment already admits this: a larger saved timeout throws into the catch. Nothing in these lines guarantees that a job stays within that limit, because the limit belongs to the spinner and not to the command file.

The order of the work makes one bad number costly. Suppose the pre-image file has a timeout of 20000 and the other two slots hold 60. Today cbxBefore gets its file, then nudBefore.Value = 20000 throws. The post-snapshot and post-image blocks never run, and cmdFilesFolderOld is not recorded. Those two combo boxes are probably still on the "none" entry at that point, so moving on with Next would likely write "none" over files the job really had. With the new lines, nudBefore's Maximum rises to 20000, its Value becomes 20000, and the other two slots are filled with their files and 60.

The obvious alternative is to clamp the saved number to MAX_TIMEOUT. That would stop the exception, but the page would show 9999 for a job that holds 20000, and going through the wizard would then probably store the shorter value without anyone having chosen it. A long-running script could be cut off as a result. Raising the limit only as far as the saved value keeps the job intact, and MAX_TIMEOUT remains the normal ceiling for everything else. Raising MAX_TIMEOUT itself would only move the failure to a larger number and would loosen the limit for every job.

A raised limit must not linger. If the page later shows another job, or a slot with no saved file, a spinner still allowing 20000 would be wrong. So all three maxima go back to MAX_TIMEOUT before the saved values are applied, and NumericUpDown brings a leftover larger value down to the limit by itself. The lower end fails in the same way: a saved -1 throws today if the spinner's Minimum is the control's default of zero. I show such a value as Minimum, because a negative number of seconds has no sensible display here. That does mean a negative timeout appears as 0, and would probably be saved as 0 if the user continues.

The three slots need identical treatment, so the range handling belongs in one small helper, while the file selection stays as it is. The comments on MAX_TIMEOUT and on the first slot have to follow, since both describe the old behaviour. A test should pin down that 20000 in the first slot still leaves the second and third filled, that 9999 and 60 leave Maximum at 9999, that -1 shows as 0, and that showing a job with no saved files after the 20000 one brings the limit back to 9999.

@@ -29,8 +29,8 @@
 	public class WizPageCmdFiles : ClassicWizardPage
 	{
 		/// <summary>
-		/// Upper bound for all three timeout spinners set in InitializeComponent; Next casts their
-		/// values to int.
+		/// Normal upper bound for all three timeout spinners; ShowSavedTimeout raises it for a
+		/// spinner whose job already holds a longer timeout. Next casts their values to int.
 		/// </summary>
 		private const int MAX_TIMEOUT = 9999;
 		#region COMMAND_FILE_
@@ -719,6 +719,20 @@
 			WizParent.UpdatePageButtons();
 		}
 
+		/// <summary>
+		/// Shows a job's saved timeout. NumericUpDown throws for a value outside its range, so the
+		/// limit is raised just far enough for a longer saved timeout, which keeps the job's value
+		/// intact; a value below the minimum is shown as the minimum.
+		/// </summary>
+		private static void ShowSavedTimeout(NumericUpDown numUD, decimal timeout)
+		{
+			if (timeout > numUD.Maximum)
+			{
+				numUD.Maximum = timeout;
+			}
+			numUD.Value = Math.Max(numUD.Minimum, timeout);
+		}
+
 		private void GetCommandFiles()
 		{
 			try
@@ -760,16 +774,21 @@
 				VProObj.CommandFile cmdFilePostSnap  = imgJob.get_CommandFile(COMMAND_FILE_POSTSNAP);
 				VProObj.CommandFile cmdFilePostImage = imgJob.get_CommandFile(COMMAND_FILE_POSTIMAGE);
 
+				// Drop any limit that was raised for a timeout shown earlier; a larger value left
+				// in a spinner is lowered to MAX_TIMEOUT with it.
+				nudBefore.Maximum = MAX_TIMEOUT;
+				nudAfterData.Maximum = MAX_TIMEOUT;
+				nudAfterRecPoint.Maximum = MAX_TIMEOUT;
+
 				if (cmdFilePre != null)
 				{
 					// FindStringExact returns -1 when the saved file is not listed, so the
-					// selection falls back to "none"; a saved timeout above MAX_TIMEOUT makes
-					// NumericUpDown throw into the catch below.
+					// selection falls back to "none".
 					cbxBefore.SelectedIndex = cbxBefore.FindStringExact(cmdFilePre.Filename);
 					if (cbxBefore.SelectedIndex < 0)
 						cbxBefore.SelectedIndex = 0;
 
-					nudBefore.Value = cmdFilePre.Timeout;
+					ShowSavedTimeout(nudBefore, cmdFilePre.Timeout);
 				}
 
 				if (cmdFilePostSnap != null)
@@ -778,7 +797,7 @@
 					if (cbxAfterData.SelectedIndex < 0)
 						cbxAfterData.SelectedIndex = 0;
 
-					nudAfterData.Value = cmdFilePostSnap.Timeout;
+					ShowSavedTimeout(nudAfterData, cmdFilePostSnap.Timeout);
 				}
 
 				if (cmdFilePostImage != null)
@@ -787,7 +806,7 @@
 					if (cbxAfterRecPoint.SelectedIndex < 0)
 						cbxAfterRecPoint.SelectedIndex = 0;
 
-					nudAfterRecPoint.Value = cmdFilePostImage.Timeout;
+					ShowSavedTimeout(nudAfterRecPoint, cmdFilePostImage.Timeout);
 				}
 				// The folder is recorded only after a successful fill, so a failure leaves the old
 				// value and the next Leave tries again.
